When something leaves the sun trigger while the sun is still fading out, the fade carries on to full darkness and only then does the light come back. Entering again during the fade-in has the same lag the other way round. A short visit therefore makes the scene go dark after the visitor has already left.

The sun should respond as soon as the trigger is entered or left, turning around smoothly from its current brightness with no jump. Uninterrupted fades, their durations, the final lit and hidden states, and Reset should stay as they are.

The trigger runs a small state machine with four states. ShowSun and HideSun each own a complete fade, and they mark it as Showing or Hiding while it runs. OnTriggerEnter starts HideSun only from Shown, and OnTriggerExit starts ShowSun only from Hidden. Any event that arrives in between is written to m_wantState, and WaitingForStateChange polls once per frame until the running fade has ended. Only then does it start the opposite one.

That wait is the cause of the lag. The delay is built in: each fade loop keeps its progress in a local variable t, which always starts at the far end, 0 for showing and 1 for hiding. Nothing outside the loop knows how far the light has got, so the only safe moment to start the other fade is when the current one has reached its end. Queuing the event is a consequence of the progress being private to each coroutine.

The Sun zone shows the effect in numbers. The scene sets _hideTime to 1 there, and I take _showTime to stay at its default of 2. If a collider enters and leaves again after 0.25 seconds, t is about 0.75. Under the present code the light keeps falling for another 0.75 seconds, reaches zero, is disabled, and then needs 2 seconds to return. That is roughly 2.75 seconds from leaving to full sun, with a complete blackout in the middle. The opposite case is as bad: entering 0.5 seconds into a fade-in waits out the remaining 1.5 seconds and then takes another 1 second to hide.

The fix is to make the progress belong to the component. I keep it in m_sunAmount, with 1 for full sun and 0 for hidden, and let one coroutine, FadeSun, move it towards whichever side m_wantState names. It reads m_wantState again on every pass, so a trigger event during a fade simply changes the direction of the next step. In the first example the amount turns around at about 0.75 and needs 0.25 of _showTime, so the sun is back after about 0.5 seconds. In the second it turns at 0.25 and is hidden after about 0.25 seconds.

The value I store is the linear one, taken before any easing that AnimateSun applies. That matters for continuity. If I tried to recover the progress from the light's intensity instead, I would have to invert whatever curve maps one to the other, and I would also depend on nobody else touching the light. Feeding the same m_sunAmount to the same AnimateSun means the last brightness before the turn and the first one after it are one step apart, just like any two neighbouring frames.

A smaller alternative is to keep ShowSun and HideSun and have the trigger handlers stop the running one before starting the other. It has a trap: HideSun captures _sunLight.intensity as the full value each time it starts. Started halfway through a fade-in, it would take the dimmed intensity for the real one, and every later fade would return to that dimmer sun. It could be guarded, but two coroutines that must stop each other and agree on a shared value are more fragile than one that knows both directions.

With FadeSun the capture stays, because a lit sun may have been given a new intensity between fades and the present code respects that. It happens only in the setup at the top, and only when the wanted side is Hidden. FadeSun is started only when no fade is running, and FadeTowards ignores an event that asks for the side already wanted. So a start towards Hidden always begins from a settled, fully lit sun. A turn in the middle of a fade never passes through the setup, and the captured value survives it. Both the light and the fake sun are already on at that point, so nothing is missed by skipping it.

FadeTowards is the single entry for both handlers. Once events only state a wish, Showing and Hiding carry no information that m_wantState and m_fading do not, so ShowState shrinks to Shown and Hidden. The enum is private to the class, so this reaches no caller. A second enter while hiding is ignored, which ends in the same hidden state as today.

Uninterrupted fades need to look exactly as before. The loop keeps the same order: apply the current value at once, yield, then step by the frame time divided by the relevant duration. At the end it snaps to exactly 1 or 0, applies that, and switches off the fake sun or the light. Code that lets the hide finish and then checks that _sunLight.enabled is false, as a zone test does, gets the same answer.

The loop condition deserves care for a duration of zero. Dividing a positive frame time by zero gives infinity, which pushes the amount past its end and stops the loop. If the frame time is also zero the result is not a number. Both comparisons are then false, so the loop stops as well, and the settling step writes a clean 1 or 0. I keep strict less-than and greater-than tests for that reason; waiting for the amount to equal its target could run forever.

There is also the case of an event that arrives before the first step. If something enters and leaves before FadeSun resumes, m_sunAmount is still 1 when the wanted side flips back to Shown. The next step takes it above 1, the loop ends, and the settling branch puts it back to 1 and turns the fake sun off. The sun never visibly changes, which is what such a brief touch should produce.

DoReset has to restore all of the new state, since the game manager calls Reset. It stops the coroutines, so m_fading must be cleared or no later fade would ever start. It also sets m_wantState to Shown and m_sunAmount to 1, so that the next enter is seen as a change and starts from the top. If a collider is inside when Reset happens, its later exit asks for Shown, which is already wanted, and nothing moves, as today.

A test should pin the turn itself: enter, advance part of the hide, leave, and check that the intensity never drops below its value at that moment and returns to full within the matching share of _showTime. A second test should enter during a fade-in, let the sun hide, leave, and check that the final intensity equals the starting one, which guards the capture. A third should call Reset in the middle of a fade and confirm that a fresh enter still hides the sun completely.

@@ -1,8 +1,8 @@
 /*
  * Fades the sun light out while a collider is inside this trigger and back in on exit, crossfading
- * it against a fake sun renderer whose material alpha is the inverse. ShowSun and HideSun move
- * m_showState through Showing and Hiding. A trigger event that arrives mid-fade is stored in
- * m_wantState, and a single WaitingForStateChange coroutine applies it once the fade ends. A
+ * it against a fake sun renderer whose material alpha is the inverse. Trigger events only set
+ * m_wantState. A single FadeSun coroutine moves m_sunAmount towards that side and checks it every
+ * frame, so an event that arrives mid-fade turns the fade around from where it stands. A
  * lazily found static instance lets Reset restore the lit state from elsewhere.
  */
 using UnityEngine;
@@ -32,9 +32,7 @@
 		enum ShowState
 		{
 			Shown,
-			Showing,
-			Hidden,
-			Hiding
+			Hidden
 		}
 
 
@@ -44,10 +42,11 @@
 		public float _showTime = 2f;
 
 
-		ShowState m_showState = ShowState.Shown;
 		ShowState m_wantState = ShowState.Shown;
+		// Linear progress of the fade, from 1 for full sun to 0 for hidden.
+		float m_sunAmount = 1f;
 		float m_sunIntensity;
-		bool m_waiting;
+		bool m_fading;
 
 		
 		void Awake() {
@@ -61,70 +60,58 @@
 
 		void DoReset() {
 			StopAllCoroutines();
-			m_waiting = false;
+			m_fading = false;
+			m_wantState = ShowState.Shown;
+			m_sunAmount = 1f;
 			_sunLight.enabled = true;
 			_sunLight.intensity = m_sunIntensity;
 			_fakeSun.gameObject.SetActive(false);
-			m_showState = ShowState.Shown;
 		}
 
 		void OnTriggerEnter(Collider other) {
-			if (m_showState == ShowState.Shown)
-				StartCoroutine(HideSun());
-			else if (m_showState != ShowState.Hidden) {
-				m_wantState = ShowState.Hidden;
-				if (!m_waiting)
-					StartCoroutine(WaitingForStateChange());
-			}
+			FadeTowards(ShowState.Hidden);
 		}
 
 		void OnTriggerExit(Collider other) {
-			if (m_showState == ShowState.Hidden)
-				StartCoroutine(ShowSun());
-			else if (m_showState != ShowState.Shown) {
-				m_wantState = ShowState.Shown;
-				if (!m_waiting)
-					StartCoroutine(WaitingForStateChange());
-			}
+			FadeTowards(ShowState.Shown);
 		}
 
-		IEnumerator ShowSun() {
-			m_showState = ShowState.Showing;
-			_sunLight.enabled = true;
-			for (float t = 0; t< 1.0f; t += Time.deltaTime/_showTime) {
-				AnimateSun(t);
-				yield return null;
-			}
-			AnimateSun(1.0f);
-			m_showState = ShowState.Shown;
-
-			_fakeSun.gameObject.SetActive(false);
+		void FadeTowards(ShowState state) {
+			if (m_wantState == state)
+				return;
+			m_wantState = state;
+			// A fade that is already running picks up the new side by itself.
+			if (!m_fading)
+				StartCoroutine(FadeSun());
 		}
 
-		IEnumerator HideSun() {
-			m_showState = ShowState.Hiding;
-			_fakeSun.gameObject.SetActive(true);
-			// Recaptures the current intensity as the full value that AnimateSun scales and that
-			// ShowSun later restores.
-			m_sunIntensity = _sunLight.intensity;
-			for (float t = 1.0f; t > 0; t -= Time.deltaTime/_hideTime) {
-				AnimateSun(t);
+		IEnumerator FadeSun() {
+			m_fading = true;
+			if (m_wantState == ShowState.Shown)
+				_sunLight.enabled = true;
+			else {
+				_fakeSun.gameObject.SetActive(true);
+				// Hiding only starts here from the fully lit state, so the current intensity is
+				// the full value that AnimateSun scales.
+				m_sunIntensity = _sunLight.intensity;
+			}
+
+			while ((m_wantState == ShowState.Shown) ? (m_sunAmount < 1f) : (m_sunAmount > 0f)) {
+				AnimateSun(m_sunAmount);
 				yield return null;
+				if (m_wantState == ShowState.Shown)
+					m_sunAmount += Time.deltaTime/_showTime;
+				else
+					m_sunAmount -= Time.deltaTime/_hideTime;
 			}
-			AnimateSun(0.0f);
-			m_showState = ShowState.Hidden;
-			_sunLight.enabled = false;
-		}
 
-		IEnumerator WaitingForStateChange() {
-			m_waiting = true;
-			while ((m_showState == ShowState.Showing) || (m_showState == ShowState.Hiding))
-				yield return null;
-			if ((m_wantState == ShowState.Hidden) && (m_showState != ShowState.Hidden))
-				StartCoroutine(HideSun());
-			else if ((m_wantState == ShowState.Shown) && (m_showState != ShowState.Shown))
-				StartCoroutine(ShowSun());
-			m_waiting = false;
+			m_sunAmount = (m_wantState == ShowState.Shown) ? 1f : 0f;
+			AnimateSun(m_sunAmount);
+			if (m_wantState == ShowState.Shown)
+				_fakeSun.gameObject.SetActive(false);
+			else
+				_sunLight.enabled = false;
+			m_fading = false;
 		}
 
 		/// <summary>
